The tests check that a notice downloaded from the studio lands in Téléchargements and is named in the banner. They never check what happens when the same notice is downloaded a second time while the first copy is still there. Add a case proving that the second download gets its own free name, is announced under that name, and leaves the first file untouched.

Today, `LesReglesDeNavigationTriTelechargementsLiensEtFichiers` asks `ClientCloud.CheminLibre` for the path the notice should land at. It opens `/studio/notices/guide-installation.pdf` and waits for that file and for the banner "Enregistré dans Téléchargements : …". Then it deletes the file and moves on to the refused addresses. Each time, the download goes into an empty slot. The one reason to go through `CheminLibre` rather than a fixed name, which is not to overwrite something the user already has, is never tested. If the program stopped choosing a free name and wrote straight over the existing file, every current test would still pass.

I want a separate test rather than a longer navigation test. That one already covers downloads, refused schemes and the final `/studio` check, and it hooks `NavigationStarting`. A second download inside it would mix the two subjects and make failures harder to read. The new case follows the same pattern as its neighbours. It clears the bench, starts a `Nuage`, opens the window and connects as "marc". It computes the first expected path and triggers the download. It waits for the file and then for the banner naming it. Only after the banner appears does it read the bytes of the first copy, so it does not read a file that is still being written.

With the first copy in place, it calls `CheminLibre` again on the same folder and name. It asserts that the answer differs from the first path. This pins down the helper's contract and guards against a vacuous test. The same address is then typed again. The test waits for the second path to exist and for the banner to name that second file. Finally it compares the first file's bytes with what was read before.

An example. The first run gives `CheminLibre(dossier, "guide-installation.pdf")` as the plain name, since `Banc.Vider` probably leaves Téléchargements without that notice. Once the download is done, the same call must return another path, probably with a suffix. Under the present tests nothing asks for that second path at all. Under the new case, a program that ignored the existing file would make the test time out on "seconde notice à côté" or fail on the byte comparison.

Cleanup matters because Téléchargements is the real user folder, not the bench's own. Both paths are deleted in a `finally`, so a failure does not leave stray notices that would shift the names computed by later runs. `File.Delete` ignores missing files, so this is safe even if the second download never arrived. The first path is computed before the `try` because the `finally` needs it.

@@ -129,6 +129,36 @@
             Assert.True(f.Lire(() => annulee[refuse]), refuse + " annulé");
         }
         Assert.EndsWith("/studio", f.Source);
+    }
+
+    [Fact]
+    public void UnSecondTelechargementNEcrasePasLePremier()
+    {
+        Banc.Vider();
+        using var nuage = new Nuage();
+        using var f = Fenetre.Ouvrir();
+        Nuage.Connecter(f, "marc");
+        var dossier = Dossiers.Telechargements();
+        var premier = ClientCloud.CheminLibre(dossier, "guide-installation.pdf");
+        var second = premier;
+        try
+        {
+            f.Saisir("/studio/notices/guide-installation.pdf");
+            Fenetre.Attendre(() => File.Exists(premier), "première notice enregistrée");
+            Fenetre.Attendre(() => f.Bandeau.Contains("Enregistré dans Téléchargements : " + Path.GetFileName(premier)), "bandeau de la première");
+            var contenu = File.ReadAllBytes(premier);
+            second = ClientCloud.CheminLibre(dossier, "guide-installation.pdf");
+            Assert.NotEqual(premier, second);
+            f.Saisir("/studio/notices/guide-installation.pdf");
+            Fenetre.Attendre(() => File.Exists(second), "seconde notice à côté");
+            Fenetre.Attendre(() => f.Bandeau.Contains("Enregistré dans Téléchargements : " + Path.GetFileName(second)), "bandeau de la seconde");
+            Assert.Equal(contenu, File.ReadAllBytes(premier));
+        }
+        finally
+        {
+            File.Delete(premier);
+            File.Delete(second);
+        }
     }
 
     [Fact]
